A voxel node marker loses track of how it should look whenever it is out of sight. If a highlighted node is made invisible and reset in the meantime, it comes back still highlighted and ignores the next highlight. If a node's view has been hidden, highlighting or resetting it makes the view grow back uninvited, and showing a reset view always brings it to full size. A node should remember the look last asked for, keep a hidden view hidden until it is shown, and return with that look, so that markers always agree with the current selection.

The node has two separate ways of being out of sight. SetVisible switches the whole game object on or off and records that in visible, while HideView only shrinks the view to zero and records nothing. On top of that sit Highlight and Reset, which change how strongly the marker stands out. Apart from the visible check in Highlight and Reset and the highlighting flag those two share, each of these acts on its own, and none of them knows what the others have done. That is where the wrong looks come from.

The first gap is in Reset. Its whole body is inside a check on visible, so a reset that arrives while the node is inactive is dropped, including the line that clears highlighting. When the node becomes active again, SetVisible only calls SetActive and stores the flag. The node therefore still counts as highlighted, although its owner has since asked for the resting look.

Highlight has the same check and also refuses to run while highlighting is true. A stale flag thus does double harm: the node comes back with the wrong look, and the next genuine highlight does nothing. The reverse case is quieter. A highlight asked for while the node is inactive is simply forgotten, so the node reappears plain.

The second gap is between HideView and the other two. HideView leaves no trace, so Reset happily tweens the view to 70% of its initial scale and Highlight tweens it to the full initial scale. Either call brings back a view that was meant to be gone. ShowView has the opposite blindness: it always goes to _initialScale, even if the node was last reset and should rest at 70%.

Take a view whose initial scale is (1, 1, 1), and call Highlight, SetVisible(false), Reset and SetVisible(true) in that order. Today Highlight sets highlighting to true and aims the view at (1, 1, 1), Reset does nothing, and the node returns with that same target and the flag still true. With the change, Reset records the resting look, and SetVisible(true) sees that it differs from the one last played. The view is then sent to (0.7, 0.7, 0.7) and the circle to 0.75, and a later Highlight works.

Now take the same view and call HideView, Reset and ShowView. Today the targets are zero, then (0.7, 0.7, 0.7), then (1, 1, 1): the view pops up at the reset and then ends up larger than a resting node. With the change the target stays at zero through the reset, because only the circle is animated, and ShowView then aims at (0.7, 0.7, 0.7).

What I want is to separate the look that was asked for from the look that was played. A small private enumeration holds three looks: untouched since Setup, resting and highlighted. One field keeps the request and is written whether or not the node is visible. A second keeps the look whose tweens were last started. A boolean, viewHidden, records HideView until ShowView. A single method then starts the tweens for the requested look.

A smaller remedy would be to move the clearing of highlighting out of the visible check in Reset. That frees the next Highlight, but the node would still come back at its highlighted size, because nobody plays the resting tweens on return. Dropping the visible check altogether is no better. It would start tweens on an inactive object and rely on how the tween library treats those, which I would rather not assume, and it would do nothing for the hidden view.

I also decide against replaying the look on every SetVisible(true). The floor voxel passes a computed flag to SetVisible, so it probably calls it with true on nodes that are already active. An unconditional replay would restart the circle's ping-pong each time. Comparing the requested look with the played one keeps such calls quiet. It also covers a node that is reset and highlighted again while inactive: the two fields match once more and nothing needs to start.

The circle deserves its own decision. HideView only ever touches the view, so I keep the circle following Highlight and Reset at once while the node is active, even if the view is hidden. Holding it back as well could leave a circle pulsing after a reset, if it happens to sit outside the view in the prefab. Only the view's scale waits for ShowView, which works out its target from the requested look.

Setup needs attention because requests are now recorded without looking at visible. That flag is only set to true in Setup or by SetVisible(true), so a Highlight made before either is ignored today. Recorded as it stands, it would block the first real Highlight afterwards. Setup therefore puts both look fields back to untouched. An untouched node keeps its full scale, so ShowView on a node that has never been reset still goes to _initialScale as it does now.

For the callers every public signature stays as it is. NodeEx calls Reset and Highlight, and the floor voxel calls SetVisible, ShowView, HideView and HighlightAllNodes. They do notice the intended differences: a hidden view no longer reappears through Highlight or Reset, a reset view is shown at 70%, and a look requested during inactivity appears on return. One thing still has to be checked, namely whether some flow hides the views and then counts on Highlight to bring them back. Such a flow would now need ShowView.

Some behaviour I keep on purpose. Reset on an active node with its view shown starts its tweens every time, as now, and Highlight still starts only once until a reset. The shrink factor of 0.7 gets a name, as ShowView and Reset now share one calculation for the view's scale. The comments on Setup and on the old flag describe the earlier arrangement, so they have to be brought into line too.

A test should pin down the two sequences above by their tween targets, and the mirrored one where Highlight arrives while the node is inactive. It should also check that SetVisible(true) on an active highlighted node starts nothing, that Highlight after HideView leaves the view's target at zero until ShowView takes it to the full scale, and that a Highlight made before Setup does not block the first one after it.

@@ -3,7 +3,9 @@
  * records the neighbor definition and the owner's tap and hold callbacks, rotates the marker to
  * its side and tints it from the neighbor's color. Taps report the side, and holds are forwarded
  * unchanged. The visible flag set by SetVisible is what the owning voxel reads to tell which sides
- * are free. Show, hide, highlight and reset animate the view and circle with scale tweens.
+ * are free. Show, hide, highlight and reset animate the view and circle with scale tweens. The
+ * node remembers whether it was last highlighted or reset, even while it is out of sight, and
+ * takes on that look when it comes back.
  */
 using System;
 using Game.GameData;
@@ -17,6 +19,22 @@
     {
         private const float SCALE_DURATION = 0.2f;
         private const float CIRCLE_SCALE_DURATION = 0.5f;
+        /// <summary>
+        /// Share of its initial scale that the view keeps in the resting look.
+        /// </summary>
+        private const float RESTING_VIEW_FACTOR = 0.7f;
+
+        /// <summary>
+        /// How strongly the node stands out. Untouched is the look of the prefab, before the first
+        /// Highlight or Reset.
+        /// </summary>
+        private enum Emphasis
+        {
+            Untouched,
+            Resting,
+            Highlighted
+        }
+
         /// <summary>
         /// Set in SetPosition; OnTap reports it to the owner.
         /// </summary>
@@ -36,9 +54,19 @@
         private float _randomAnimDelay;
         private GameObject nodePrefab;
         /// <summary>
-        /// Keeps Highlight from restarting its tweens until Reset clears it.
-        /// </summary>
-        private bool highlighting;
+        /// The look last asked for, recorded even while the node is invisible. It also keeps
+        /// Highlight from restarting its tweens until Reset changes it.
+        /// </summary>
+        private Emphasis requestedEmphasis;
+        /// <summary>
+        /// The look whose tweens were last started; SetVisible compares it with the requested one
+        /// to find out whether the node missed a change.
+        /// </summary>
+        private Emphasis playedEmphasis;
+        /// <summary>
+        /// Set by HideView and cleared by ShowView; meanwhile the view's scale is left alone.
+        /// </summary>
+        private bool viewHidden;
 
         public VoxelDefinition NeighborDefinition { get; protected set; }
 
@@ -49,8 +77,8 @@
 
         /// <summary>
         /// parentColor is never read, because the tint comes from the neighbor definition. The
-        /// view's scale is captured here, so ShowView and IncrementScale return to the prefab's
-        /// size.
+        /// view's scale is captured here, and the scales of all looks are worked out from it. Looks
+        /// asked for before Setup are forgotten.
         /// </summary>
         public void Setup(string parentColor,
                           VoxelDefinition neighborDefinition,
@@ -62,6 +90,8 @@
             this.onClick = onClick;
             this.onHold = onHold;
             visible = true;
+            requestedEmphasis = Emphasis.Untouched;
+            playedEmphasis = Emphasis.Untouched;
             _initialScale = view.transform.localScale;
             _randomAnimDuration = UnityEngine.Random.Range(0.3f, 0.5f);
             _randomAnimDelay = UnityEngine.Random.Range(0.0f, 0.2f);
@@ -87,12 +117,17 @@
 
         /// <summary>
         /// Hiding deactivates the whole node; the owning voxel reads Visible for its surround
-        /// checks.
+        /// checks. A node that comes back plays the look it was asked for in the meantime, if that
+        /// differs from the one it had.
         /// </summary>
         public void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
             this.visible = visible;
+            if (visible && playedEmphasis != requestedEmphasis)
+            {
+                PlayEmphasis();
+            }
         }
 
         protected virtual void SetupTexture(VoxelDefinition definition)
@@ -118,46 +153,83 @@
             onHold();
         }
 
+        /// <summary>
+        /// Brings the view to the scale of the look last asked for: 70% of its initial scale after
+        /// Reset, the whole of it otherwise.
+        /// </summary>
         public void ShowView()
         {
-            TweenScale(_initialScale, _randomAnimDelay);
-        }
-
+            viewHidden = false;
+            TweenScale(GetViewScale(), _randomAnimDelay);
+        }
+
+        /// <summary>
+        /// Shrinks the view to nothing. It stays that way through Highlight and Reset until
+        /// ShowView is called.
+        /// </summary>
         public void HideView()
         {
+            viewHidden = true;
             TweenScale(Vector3.zero, _randomAnimDelay);
         }
 
         /// <summary>
-        /// Acts only on visible nodes: it shrinks the view to 70% of its initial scale, tweens the
-        /// circle to 0.75 and lets Highlight run again.
+        /// Asks for the resting look: the view at 70% of its initial scale and the circle at 0.75.
+        /// It also lets Highlight run again.
         /// </summary>
         public void Reset()
         {
+            RequestEmphasis(Emphasis.Resting);
+        }
+
+        private void ReduceCircle()
+        {
+            Garvotor.Tweening.TweenScale.Begin(circle, CIRCLE_SCALE_DURATION, new Vector3(0.75f, 0.75f)).SetPlayMethod(Tweener.Method.Linear);
+        }
+
+        /// <summary>
+        /// Runs once until Reset: it asks for the view at its initial scale and a circle that
+        /// ping-pongs toward full size.
+        /// </summary>
+        public void Highlight()
+        {
+            if (requestedEmphasis != Emphasis.Highlighted)
+            {
+                RequestEmphasis(Emphasis.Highlighted);
+            }
+        }
+
+        /// <summary>
+        /// Records the look and plays it at once on a visible node; an invisible node plays it when
+        /// SetVisible brings it back.
+        /// </summary>
+        private void RequestEmphasis(Emphasis emphasis)
+        {
+            requestedEmphasis = emphasis;
             if (visible)
             {
-                ReduceScale();
+                PlayEmphasis();
+            }
+        }
+
+        /// <summary>
+        /// Starts the tweens of the requested look. The circle always follows, but a hidden view
+        /// waits for ShowView.
+        /// </summary>
+        private void PlayEmphasis()
+        {
+            playedEmphasis = requestedEmphasis;
+            if (!viewHidden)
+            {
+                ScaleView();
+            }
+            if (requestedEmphasis == Emphasis.Highlighted)
+            {
+                HighlightCircle();
+            }
+            else
+            {
                 ReduceCircle();
-                highlighting = false;
-            }
-        }
-
-        private void ReduceCircle()
-        {
-            Garvotor.Tweening.TweenScale.Begin(circle, CIRCLE_SCALE_DURATION, new Vector3(0.75f, 0.75f)).SetPlayMethod(Tweener.Method.Linear);
-        }
-
-        /// <summary>
-        /// Runs once until Reset: it grows the view back to its initial scale and ping-pongs the
-        /// circle toward full size.
-        /// </summary>
-        public void Highlight()
-        {
-            if (visible && !highlighting)
-            {
-                IncrementScale();
-                HighlightCircle();
-                highlighting = true;
             }
         }
 
@@ -173,14 +245,21 @@
         }
 
 
-        private void IncrementScale()
-        {
-            Garvotor.Tweening.TweenScale.Begin(view, SCALE_DURATION, _initialScale).SetPlayMethod(Tweener.Method.Linear);
-        }
-
-        private void ReduceScale()
-        {
-            Garvotor.Tweening.TweenScale.Begin(view, SCALE_DURATION, _initialScale*0.7f).SetPlayMethod(Tweener.Method.Linear);
+        private void ScaleView()
+        {
+            Garvotor.Tweening.TweenScale.Begin(view, SCALE_DURATION, GetViewScale()).SetPlayMethod(Tweener.Method.Linear);
+        }
+
+        /// <summary>
+        /// Scale of a view that is not hidden, in the look last asked for.
+        /// </summary>
+        private Vector3 GetViewScale()
+        {
+            if (requestedEmphasis == Emphasis.Resting)
+            {
+                return _initialScale*RESTING_VIEW_FACTOR;
+            }
+            return _initialScale;
         }
 
         /// <summary>
